Players get a spoken and on-screen "3, 2, 1" before the first wave of the coop generator defence, but every later wave starts without warning. While a wave runs, only the rewards bar hints at the time left, so teams are easily caught away from the generator. Please give the last three seconds of each running wave the same numbers and sounds as the preparation phase. The objective text should still appear only during preparation, which must otherwise play as it does today. Waves shorter than six seconds should have no closing countdown, so their own announcement stays readable.

The mode already has everything a countdown needs, but only preparation uses it. In Update, the branch for waveCount >= 0 feeds the timer to rewardsBar.setProgress and nothing else. The code that turns remaining time into numbers and sounds sits inside updatePrepareForWaveStatus, behind the line that sets the DEFEND_OUTPOST status text. A running wave has the same GetTime() value available, yet until it reaches zero no path leads from it to countDownHandler.

I can't simply call updatePrepareForWaveStatus during waves. It would set the preparation status text every frame, and at second 3 it would show the defend objective again with the results panel sound. Both belong to the opening of the mode. What the two phases share is the stepping: truncate the time to whole seconds, compare with lastCountDownSecond, then show the number once. So I want that part to stand alone as updateCountDown, with the status text left in the preparation method, which then calls it.

The alternative is a second method for waves with its own copy of the scales and the three sound branches. That would keep the preparation code untouched, but the two countdowns could then drift apart when someone tunes one of them. Splitting the existing method at the null check on countDownHandler keeps a single body, and the only phase-dependent step is the one for second 3. I gate that step with IsPreparationTime(), so during a wave second 3 shows nothing and just passes through the tracker.

Take a 60 second wave with 2.99 s left. Today the bar is set to about 0.95 and nothing else happens in that branch. With the shared routine, seconds is 2, so the handler animates "3" with its sound; just below 2 s it shows "2", and just below 1 s it shows "1". At 3.50 s left, seconds is 3, and because the mode is no longer in preparation no text appears. In preparation at 3.50 s the objective still appears exactly as it does now, since IsPreparationTime() is true there.

The frame in which a wave expires needs care. The timer ticks before this branch runs, so a long frame can take it from 1.05 s to -0.05 s. Casting -0.05 to int gives 0, which differs from a tracker value of 1, so the routine would show "1" in the same frame in which the next wave is announced. Requiring GetTime() > 0 in the wave branch avoids that collision. I leave the preparation path without this check, because its behaviour is meant to stay as it is.

Short waves are the other awkward case. A 3 second wave would reach second 2 almost at once, and its closing "3" would replace the announcement that had only just begun, assuming both use the same full-screen handler. I set a floor of 6 seconds on initTimeValue, which holds the full duration passed to SetTime. A 6 second wave then has a little over three seconds before the first number, while a 5 second wave keeps only its announcement. The floor is a named constant beside the tick rate, so it is easy to find and adjust.

The tracker needs no reset between waves. It normally rests at 0 when a wave ends, and a wave long enough for the countdown passes through second 5 first, which moves the tracker before 2, 1 and 0 are due. Callers are unaffected too: the results screen and the level controller read the wave count and end the mode, and neither depends on the display.

A test should run a wave of at least six seconds and check that "3", "2" and "1" each appear once, in that order, and do so again in the following wave. It should also confirm that the objective text shows once during preparation and never during a wave, that a 5 second wave shows no numbers, and that a frame crossing zero leaves the new wave's announcement as the last text shown.

@@ -49,6 +49,11 @@
     /// Timer ticks per second, so one tick is 0.01 s.
     /// </summary>
     private const int TIMER_UPDATE_RATE = 100;
+    /// <summary>
+    /// Waves shorter than this many seconds get no closing countdown, because it would cut off the
+    /// announcement of the wave itself.
+    /// </summary>
+    private const float MIN_WAVE_TIME_FOR_COUNTDOWN = 6f;
     private float _timerUpdateTime;
     /// <summary>
     /// Remaining ticks, held only in encoded form; every read and write goes through decodeTimer
@@ -324,6 +329,13 @@
             // The bar fills as the wave runs out; with initTimeValue 60 and 15 s left it shows
             // 0.75.
             rewardsBar.setProgress(1f - GetTime() / initTimeValue);
+
+            // At zero or below, the next wave is announced later in this same frame, so no
+            // countdown number may be shown any more.
+            if (GetTime() > 0 && initTimeValue >= MIN_WAVE_TIME_FOR_COUNTDOWN)
+            {
+                updateCountDown();
+            }
         }
 
         // When the countdown expires, waveCount goes from -1 to 0 after preparation, or on to the
@@ -603,16 +615,25 @@
     /// </summary>
     private int lastCountDownSecond = 999;
     /// <summary>
-    /// Truncating the time to whole seconds and comparing it with lastCountDownSecond plays each
-    /// step once. Seconds 5 and 4 only update the tracker. Second 3 shows the objective, with
-    /// spaces turned into line breaks. Seconds 2, 1 and 0 show "3", "2" and "1" with matching
-    /// sounds.
+    /// Sets the objective status text during preparation and runs the countdown to the first wave.
     /// </summary>
     private void updatePrepareForWaveStatus()
     {
         string textStatus = Localizer.text("DEFEND_OUTPOST");
         objectiveHandler.setStatusText(textStatus);
 
+        updateCountDown();
+    }
+
+    /// <summary>
+    /// Shared by the preparation phase and the closing seconds of each running wave. Truncating the
+    /// time to whole seconds and comparing it with lastCountDownSecond plays each step once.
+    /// Seconds 5 and 4 only update the tracker. Second 3 shows the objective, with spaces turned
+    /// into line breaks, but only during preparation. Seconds 2, 1 and 0 show "3", "2" and "1" with
+    /// matching sounds.
+    /// </summary>
+    private void updateCountDown()
+    {
         if (countDownHandler != null)
         {
             float countTime = GetTime();
@@ -633,7 +654,7 @@
                     else if (seconds == 0)
                         AudioManager.Instance.playSound(SoundIds.SOUND_HORDE_COUNT_1);
                 }
-                else if (seconds == 3)
+                else if (seconds == 3 && IsPreparationTime())
                 {
                     countDownHandler.SetStartScale(1.5f);
                     countDownHandler.SetStandardScale(0.75f);
